The summon reveal panel can trap the player after a skip when the sprite list is long. A skip only lets the next click continue if the list has at most 30 frames. Past that, every further click resets the wait, so the player has to stop clicking for a while before Continue works.

Frame stepping also runs on its own scheduled calls, separate from the clock that gates Continue, and nothing cancels those calls when the panel is hidden.

Wanted:
- One clock drives both the animation and Continue.
- After a skip, the next click always leaves the panel, however many frames the list has.
- Without a skip, Continue still waits a moment after the result appears.
- The timing can be adjusted in the inspector, and today's values stay as the defaults.

Today the animation and the Continue gate run on two separate clocks. OnEnable shows frame 0 and schedules `Invoke("updateImage", 1f)`. Each `updateImage` call shows one frame and schedules itself again after 0.1 s until `onImageNum` reaches `Count`, and then it reveals the result. Continue is gated separately. `Update` adds `Time.deltaTime` to `timeCounter`, and `clickedContinue` compares that value against `timeToContinue`. OnEnable fixes `timeToContinue` up front at `2f + Count * 0.1f`, which is one second after the expected reveal time.

The skip is where the two clocks disagree. In tutorial state 99 or above, a click before `timeToContinue` sets `onImageNum` to `Count`, sets `timeCounter` to 5, and forces the reveal. Its own comment admits that this only arms the next click when `timeToContinue` is at most 5, meaning lists of up to 30 sprites.

Take a list of 40 sprites. `timeToContinue` is 2 + 4.0 = 6 s. The player skips at 0.5 s, so `timeCounter` becomes 5. A second click at 5.3 s is still below 6, so it takes the else branch again. `updateImage` returns early because `doneImages` is set, but `timeCounter` is forced back to 5. Every quick click pushes the exit further away. The player only gets out by not clicking for a full second and then clicking once. That is the real defect.

The cause is that the exit time is computed before anything has happened, from the frame count. It is not tied to the moment the result actually appears. The skip then has to fake the clock to catch up.

I want one clock. `timeCounter` already counts from zero on every activation and only advances while the panel is active, so it should drive the frames too.

I will add a `nextFrameTime` that holds the `timeCounter` value at which the next step is due. `Update` will call `updateImage` in a loop while `doneImages` is false and `timeCounter` has reached `nextFrameTime`. The step branch of `updateImage` will add the frame delay to `nextFrameTime` instead of scheduling an Invoke. The reveal branch already sets `doneImages`, so the loop stops there.

The loop always ends. Every step either increments `onImageNum` towards `Count` or takes the reveal, so a zero or even negative frame delay cannot spin forever. A long hitch simply catches up several frames in one `Update`, which Invoke, rescheduling itself from each call, would not have done after a stall.

I could have kept Invoke and just raised the skip's fake `timeCounter` to something larger than `timeToContinue`. That would patch the 30-sprite limit but leave two clocks that can drift.

I could also have moved to a coroutine. That would still keep the animation separate from the clock that `clickedContinue` reads.

Stepping from `Update` has another benefit. Nothing is left scheduled when the panel is hidden. Today nothing in the class cancels a pending `updateImage` Invoke. If the panel were hidden mid-animation and shown again, the old chain would probably keep firing alongside the new one that OnEnable starts. That would run through the frames at double speed and reveal early.

Continue should be armed by the reveal itself. OnEnable will set `timeToContinue` to `float.MaxValue`, so any click before the reveal still takes the else branch, as it does now. That matches today, where `timeToContinue` always lies beyond the reveal time.

When the reveal branch runs, it sets `timeToContinue = timeCounter + continueDelay`. The skip, after calling `updateImage`, sets `timeToContinue = timeCounter`, so the very next click continues.

The skip keeps its `onImageNum = Count` trick to take the reveal branch, but it no longer touches `timeCounter`. If the reveal has already happened, `updateImage` returns at the `doneImages` guard. The skip still arms Continue at the current time, so a player who clicks during the one-second grace period gets out on the next click instead of being reset.

Rerun the 40-sprite case under the new lines. The skip at 0.5 s reveals, and `timeToContinue` becomes 0.5. The next click at 0.8 s satisfies `timeCounter >= timeToContinue` and opens the info menu.

Now a 20-sprite list with no skip. Steps fire when `timeCounter` reaches 1.0, 1.1, and so on up to 2.9, showing frames 0 to 19. At 3.0 `onImageNum` equals `Count` and the reveal runs. Continue arms at about 3 + 1 = 4 s. That is the same 4 s that `2f + 20 * 0.1f` gives today, give or take one frame of slack, because the reveal is seen at the first `Update` at or past the due time.

Outside tutorial state 99, clicks before that point still do nothing.

For the timing I will add three public floats under their own inspector header: `firstFrameDelay` = 1, `frameDelay` = 0.1 and `continueDelay` = 1. These are exactly the literals in use now, so a component built in code, as the game scene probably does, behaves as before without any extra setup.

OnEnable sets `nextFrameTime` to `firstFrameDelay`. Frame 0 stays visible during that initial delay, as the existing comment says, and the first step shows it again just as the first Invoke did.

Several comments become false and need mending. The field summary has to describe `nextFrameTime` and explain that `timeToContinue` stays out of reach until the reveal. The `doneImages` note should now speak of repeated skip clicks rather than a pending Invoke. The OnEnable example needs restating with the step times, and the `updateImage` header should say who calls it. The skip comment must drop the 30-sprite caveat, and the `Update` summary should mention the catch-up stepping.

Callers see the same surface. `thisTower`, `useListNum`, `alreadyUnlocked`, `gotTier`, `doneImages` and every panel field stay as they are. The existing play test assigns those fields, waits until `doneImages` with a 3 s budget, checks the result panel, rarity badge and exp texts, and then calls `clickedContinue`.

The reveal time does not change, so the 3 s budget holds, assuming the test harness ticks `Update`, which it probably must already do for Invoke to fire. At the moment of that click `timeCounter` is still below `timeCounter + 1`, so it lands in the skip path, just as it does today.

A new test should pin the long-list case. With a list of more than 30 sprites and tutorial state 99 or above, one click followed by a second click should deactivate the panel and activate the info menu with the same tower. Another test should check that a second click inside the grace period, after a natural reveal, also continues. Finally, a test should confirm that hiding and re-showing the panel mid-animation reveals at the normal time.

@@ -53,18 +53,29 @@
     public List<Sprite> listSprites5;
     public List<Sprite> listSprites6;
 
+    [Header("Animation Timing")]
+    // Seconds frame 0 stays up before stepping starts.
+    public float firstFrameDelay = 1f;
+    // Seconds between two frames of the chosen list.
+    public float frameDelay = 0.1f;
+    // Seconds the result must be on screen before Continue works, unless the player skipped.
+    public float continueDelay = 1f;
+
     /// <summary>
     /// onImageNum is the index of the next frame to show. timeCounter is the number of seconds
-    /// since the panel was enabled. timeToContinue is the minimum time before Continue takes
-    /// effect.
+    /// since the panel was enabled, and both the frame steps and Continue are measured against
+    /// it. nextFrameTime is the value of timeCounter at which the next step is due.
+    /// timeToContinue is the minimum time before Continue takes effect; it stays out of reach
+    /// until the reveal has happened.
     /// </summary>
     int onImageNum = 0;
     float timeCounter = 0f;
+    float nextFrameTime = 0f;
     float timeToContinue = 0f;
 
     /// <summary>
-    /// Guards the reveal so it runs only once per activation, e.g. when a skip click calls
-    /// updateImage directly while an Invoke is still pending.
+    /// Guards the reveal so it runs only once per activation, e.g. when another skip click
+    /// arrives after the result is already showing.
     /// </summary>
     public bool doneImages = false;
 
@@ -117,26 +128,26 @@
             useListSprites = listSprites6;
         }
 
-        // The first frame is visible during the initial one-second delay. The chosen list must be
-        // non-empty here.
+        // The first frame is visible during the initial delay (one second by default). The chosen
+        // list must be non-empty here.
         loadingIcon.sprite = useListSprites[0];
-        // Example: 20 sprites give 2 + 2.0 = 4 s before Continue works. The reveal itself happens
-        // at about 1 + 20 × 0.1 = 3 s.
-        timeToContinue = 2f + (useListSprites.Count * 0.1f);
-
-        Invoke("updateImage", 1f);
+        // Example with the default timing: 20 sprites are stepped at 1.0, 1.1, ... 2.9 s and the
+        // reveal happens at 1 + 20 × 0.1 = 3 s. Continue is only armed by the reveal, at about
+        // 3 + 1 = 4 s.
+        nextFrameTime = firstFrameDelay;
+        timeToContinue = float.MaxValue;
     }
 
     void updateImage()
     {
-        // The first call shows frame 0 again, then each call moves on one frame until the index
-        // reaches Count.
+        // Update calls this each time timeCounter reaches nextFrameTime. The first call shows
+        // frame 0 again, then each call moves on one frame until the index reaches Count.
         if (onImageNum < useListSprites.Count)
         {
             //update
             loadingIcon.sprite = useListSprites[onImageNum];
             onImageNum++;
-            Invoke("updateImage", 0.1f);
+            nextFrameTime += frameDelay;
         }
         else
         {
@@ -147,6 +158,9 @@
             }
 
             doneImages = true;
+            // Continue is armed from the moment the result really appears, so it stays on screen
+            // for continueDelay. A skip click shortens this again in clickedContinue.
+            timeToContinue = timeCounter + continueDelay;
             loadingPanel.SetActive(false);
             donePanel.SetActive(true);
             SoundManager.Instance.playSpawn();
@@ -236,23 +250,30 @@
         else
         {
             // The skip only works in tutorial state 99 or above. Setting onImageNum to Count makes
-            // updateImage take the reveal branch now. Raising timeCounter to 5 lets the next click
-            // continue whenever timeToContinue is at most 5, which means lists of up to 30
-            // sprites.
+            // updateImage take the reveal branch now, and Update stops stepping once doneImages
+            // is set. Continue is then armed at the current time, so the next click always
+            // leaves the panel, however long the sprite list is.
             if (DataManager.Instance.onTutNum >= 99)
             {
                 onImageNum = useListSprites.Count;
-                timeCounter = 5f;
                 updateImage();
+                timeToContinue = timeCounter;
             }
         }
     }
 
     /// <summary>
-    /// Counts only while the panel is active, and restarts from zero on each OnEnable.
+    /// Counts only while the panel is active, and restarts from zero on each OnEnable. Every frame
+    /// step that has come due is taken here, so a long frame catches up several sprites at once,
+    /// and nothing is left scheduled when the panel is hidden.
     /// </summary>
     private void Update()
     {
         timeCounter += Time.deltaTime;
+
+        while (!doneImages && timeCounter >= nextFrameTime)
+        {
+            updateImage();
+        }
     }
 }
